On the closed ring of path tiles, index 0 sits directly after the highest index, but buildings are laid out as if the ring ended there. When a building's linked tiles run across that point, it is treated as two runs and gets two small footprints instead of one. A building linked to neighbouring tiles should get a single square footprint as wide as its whole run, wherever the run lies on the ring. It should face according to the run's last tile in walking order. Boards where no building crosses that point must come out exactly as today.

The path walk hands out indices starting at 1 and wraps them modulo the tile count. The comment beside the counter gives the case of 20 tiles: the steps use 1 to 19 and the final step uses 0. So on the board, tile 0 is the neighbour of tile 19 on one side and of tile 1 on the other. Index 0 is not the beginning of anything physical; it is the tile that closes the ring.

The building pass does not follow that layout. It loops from index 0 up to the tile count, starts a new run whenever the linked building changes, and applies the previous run's cells at that moment. The very last index is flushed specially because nothing comes after it. That treats the indices as a straight line with two ends, and the seam between 19 and 0 becomes a forced break even when both tiles link to the same building.

Take 20 tiles where 18, 19 and 0 all link to building 3 and tile 1 links elsewhere. Under the present lines, tile 0 opens a run of size 1, and the change at tile 1 applies it. Much later tile 18 opens a second run for the same building, tile 19 raises its size to 2, and the final flush applies that. The comment in ApplyBuildingCells says a footprint is size by size, so building 3 ends up with 1 cell plus 4 cells, 5 in total.

Those 5 cells are not a square, and the lone cell from tile 0 comes first in the list. The building should cover three tiles, which means 9 cells starting beside tile 18. Whatever reads GridCells to position a building probably assumes a regular block, and possibly cares which cell is first, so this is likely to show as a misplaced or misshapen building. That part still has to be checked in the code that consumes it.

I want the pass to work in two steps: first find the runs on the closed ring, then apply each one once. The run needs to remember its building index, its first tile, its last tile and its size. The first tile matters because the footprint advances from it along its build direction, and the last tile matters because the building takes its facing direction from there.

To find runs on a ring I need a safe place to begin. Scanning upward from index 0, with index 0 compared against the highest index, I take the first tile whose linked building differs from its predecessor. Walking the full tile count from there, using the same wrapping step as the path walk, can never begin in the middle of a run. In the example tile 0 matches tile 19, tile 1 differs from tile 0, so the walk goes 1 to 19 and then 0.

With that walk, the tiles 18, 19 and 0 arrive consecutively and form one run of size 3, starting at tile 18. ApplyBuildingCells gets that tile and that size and adds 9 cells, with the first one beside tile 18. The run that crosses the seam also comes out last, which is where the present final flush puts the highest indices, so the order in which runs are applied barely moves.

An alternative is to keep the loop and join the first and last runs afterwards. By then the first run's cell has already been added to the building, so I would have to take it out again or hold the first run back in extra state beside the two existing end-of-loop flushes. Another is to number the path tiles from 0 so the seam falls on a corner, but the start at 1 is marked as being by design, and other code probably addresses tiles by those indices. Collecting runs first avoids both.

Now a board without a crossing building: tiles 0, 1 and 2 link to building 0, and 18 and 19 link to building 5. The present loop produces a 3 by 3 footprint from tile 0 and, at the end, a 2 by 2 footprint from tile 18. Under the new lines index 0 already differs from index 19, so the walk starts at 0, runs in plain index order, and produces the same footprints in the same order.

Facing direction needs a little care. Today it is overwritten for every linked tile, so the highest index wins. I take it from the last tile of each run, and since runs are applied in walking order, a building with two separate runs still ends up with the direction of the later one. The only difference is at the seam: for tiles 19, 0 and 1 the direction now comes from tile 1, on the first side, instead of tile 19. That is what happens at any other corner already, where the last tile walked decides.

Two degenerate boards deserve a thought. If every tile links to the same building there is no break anywhere; the search then falls back to index 0 and the walk yields one run of the full length, as the present loop does. If there are no tiles, neither loop body executes, so no modulo by zero occurs, and the building model receives an empty map as it would now.

The map from path tile index to building index is a separate concern that currently shares the loop. I keep it as its own small loop in plain index order, so its contents and the order of insertion do not depend on where the run walk begins. SetBuildingTiles still receives the building list and that map.

The wrapping step is now needed in two places, so it belongs in one small helper that both the path walk and the run walk call. If one of them ever wrapped differently, the building pass would stop agreeing with the ring. I keep the byte type for indices and for the tile count, because the model calls and the map already work in bytes. The command is bound to BoardDataLoadedSignal and has no public surface that changes, so that binding is unaffected.

A test should build a 20 tile board with 18, 19 and 0 on one building and assert 9 distinct cells, the first beside tile 18. A second should use 19, 0 and 1 and assert both the 9 cells and the direction derived from tile 1. A third should pin a board with no crossing building, comparing cells, facing and the index map with today's values, and a fourth should link all tiles to one building and expect one run starting at index 0.

@@ -1,6 +1,7 @@
 /*
  * Lays out a square ring of path tiles around the grid centre from the loaded board data, then
- * places square building footprints beside runs of path tiles that link to the same building.
+ * places square building footprints beside runs of path tiles that link to the same building. The
+ * ring is closed, so a run may carry on from the highest tile index into index 0.
  * Execute derives the side length from the tile count and initializes BoardModel. It then fills
  * path tiles first, because the building pass reads each path tile's grid cell and build direction
  * back from BoardModel. Boards that are not the player's own also receive remote mingle tile
@@ -33,6 +34,24 @@
 		private Point _boardShape;
 		private Point _boardShapeHalfExtents;
 
+		/// <summary>
+		/// Neighbouring path tiles on the closed ring that link to the same building. The footprint
+		/// is as wide as the run is long.
+		/// </summary>
+		private class LinkedTileRun
+		{
+			public byte BuildingIndex;
+			/// <summary>
+			/// The footprint starts beside this tile and follows its build direction.
+			/// </summary>
+			public PathTileViewData FirstPathTile;
+			/// <summary>
+			/// The building takes its facing direction from this tile.
+			/// </summary>
+			public PathTileViewData LastPathTile;
+			public int BuildingSize;
+		}
+
 		
 		[Inject] public IGridModel GridModel { get; private set; }
 
@@ -78,6 +97,7 @@
 			var currentDirection = DirectionType.Left;
 
 			//start from 1 idByDesign
+			// Index 0 is left for the step that closes the ring, between the highest index and 1.
 			byte pathTileCounter = 1;
 			// Each enum value from Left through Down is one side of the ring.
 			for (; currentDirection <= DirectionType.Down; ++currentDirection)
@@ -103,8 +123,8 @@
 					
 					BoardModel.SetPathTile(pathTileCounter, pathTileViewData);
 					// Indices start at 1 and wrap modulo the tile count. With 20 tiles, steps use
-					// 1 to 19 and the final step uses 0.
-					pathTileCounter = (byte)((pathTileCounter + 1) % ParamLoadedBoardData.Tiles.Count);
+					// 1 to 19 and the final step uses 0, so tile 0 is the neighbour of tile 19.
+					pathTileCounter = GetNextPathTileIndex(pathTileCounter);
 				}
 			}
 		}
@@ -126,61 +146,85 @@
 		{
 			var buildingTiles = CreateBuildingTiles(ParamLoadedBoardData.Buildings);
 
+			// Each run gives its building one footprint. A building linked by several separate runs
+			// gets one footprint per run and keeps the direction of the last one.
+			foreach (var run in CollectLinkedTileRuns())
+			{
+				var buildingTile = buildingTiles[run.BuildingIndex];
+				buildingTile.FacingDirection = GetBuildingDirection(run.LastPathTile.BuildDirection);
+				ApplyBuildingCells(buildingTile, run.FirstPathTile, run.BuildingSize);
+			}
+
 
 			//holds building index for every path tile
 			IDictionary<byte, byte> pathTilesToBuildingIndex = new Dictionary<byte, byte>();
 
-			BuildingTileData currentBuildingTile = null;
-			var initialDirectionPathTile = default(PathTileViewData);
 			byte pathTilesCount = (byte)ParamLoadedBoardData.Tiles.Count;
-			int buildingSize = MIN_BUILDING_SIZE;
-				
-			// In index order, each run of consecutive tiles sharing a LinkedBuildingIndex forms
-			// one building whose size is the run length. When the link changes, the previous run's
-			// cells are applied.
 			for (byte pathTileIndex = 0; pathTileIndex < pathTilesCount; ++pathTileIndex)
 			{
+				// Each path tile index maps to its building index, and BoardModel receives this
+				// map together with the building list.
+				pathTilesToBuildingIndex.Add(pathTileIndex, ParamLoadedBoardData.Tiles[pathTileIndex].LinkedBuildingIndex);
+			}
+
+			BoardModel.SetBuildingTiles(buildingTiles, pathTilesToBuildingIndex);
+		}
+
+		/// <summary>
+		/// Walks once around the ring and groups neighbouring tiles that share a LinkedBuildingIndex.
+		/// With 20 tiles, a building linked to 18, 19 and 0 gives one run of size 3 that starts at
+		/// tile 18.
+		/// </summary>
+		private IList<LinkedTileRun> CollectLinkedTileRuns()
+		{
+			var runs = new List<LinkedTileRun>();
+			LinkedTileRun currentRun = null;
+			byte pathTilesCount = (byte)ParamLoadedBoardData.Tiles.Count;
+			byte pathTileIndex = GetFirstRunStartIndex(pathTilesCount);
+
+			for (int i = 0; i < pathTilesCount; ++i)
+			{
 				var currentPathTile = BoardModel.GetPathTile(pathTileIndex);
-				var _pathTile = ParamLoadedBoardData.Tiles[pathTileIndex];
-				var buildingTile = buildingTiles[_pathTile.LinkedBuildingIndex];
-				
-				// This is overwritten for every linked tile, so the building keeps the direction
-				// of its last tile.
-				buildingTile.FacingDirection = GetBuildingDirection(currentPathTile.BuildDirection);
-				
-				
-				if (currentBuildingTile != buildingTile)
-				{
-					if (currentBuildingTile != null)
+				var linkedBuildingIndex = ParamLoadedBoardData.Tiles[pathTileIndex].LinkedBuildingIndex;
+
+				if (currentRun == null || currentRun.BuildingIndex != linkedBuildingIndex)
+				{
+					currentRun = new LinkedTileRun
 					{
-						ApplyBuildingCells(currentBuildingTile, initialDirectionPathTile, buildingSize);
-					}
-					
-					currentBuildingTile = buildingTile;
-					buildingSize = MIN_BUILDING_SIZE;
-					initialDirectionPathTile = currentPathTile;
-					// The final tile has no successor to trigger the flush, so its building is
-					// applied here.
-					if (pathTileIndex == pathTilesCount - 1)
-					{
-						ApplyBuildingCells(currentBuildingTile, initialDirectionPathTile, buildingSize);
-					}
+						BuildingIndex = linkedBuildingIndex,
+						FirstPathTile = currentPathTile,
+						BuildingSize = MIN_BUILDING_SIZE
+					};
+					runs.Add(currentRun);
 				}
 				else
 				{
-					++buildingSize;
-					if (pathTileIndex == pathTilesCount - 1)
-					{
-						ApplyBuildingCells(currentBuildingTile, initialDirectionPathTile, buildingSize);
-					}
+					++currentRun.BuildingSize;
 				}
 
-				// Each path tile index maps to its building index, and BoardModel receives this
-				// map together with the building list.
-				pathTilesToBuildingIndex.Add(pathTileIndex, _pathTile.LinkedBuildingIndex);
-			}
-
-			BoardModel.SetBuildingTiles(buildingTiles, pathTilesToBuildingIndex);
+				currentRun.LastPathTile = currentPathTile;
+				pathTileIndex = GetNextPathTileIndex(pathTileIndex);
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// Finds the lowest index whose tile links to another building than the tile before it, so
+		/// that a walk from there never begins in the middle of a run.
+		/// </summary>
+		private byte GetFirstRunStartIndex(byte pathTilesCount)
+		{
+			for (byte pathTileIndex = 0; pathTileIndex < pathTilesCount; ++pathTileIndex)
+			{
+				// The tile before index 0 is the one with the highest index.
+				int previousIndex = pathTileIndex == 0 ? pathTilesCount - 1 : pathTileIndex - 1;
+				if (ParamLoadedBoardData.Tiles[previousIndex].LinkedBuildingIndex != ParamLoadedBoardData.Tiles[pathTileIndex].LinkedBuildingIndex)
+					return pathTileIndex;
+			}
+
+			// All tiles link to the same building, so any start gives a single run.
+			return 0;
 		}
 
 		private void ApplyBuildingCells(BuildingTileData target, PathTileViewData startPathTile,  int buildingSize)
@@ -219,6 +263,15 @@
 			}
 			return buildingTiles;
 		}
+
+		/// <summary>
+		/// Steps to the next tile on the closed ring, where index 0 follows the highest index.
+		/// </summary>
+		private byte GetNextPathTileIndex(byte pathTileIndex)
+		{
+			return (byte)((pathTileIndex + 1) % ParamLoadedBoardData.Tiles.Count);
+		}
+
 	    private int GetDirectionMaxValue(DirectionType direction, ref Point maxPoint)
 	    {
 		    if (direction == DirectionType.Left || direction == DirectionType.Right)
